Simplify how the tutorial manager sets up and advances its steps. Today StartTutorial spells out the same initialisation call seventeen times, once per step, so the play order is buried in repeated statements. The "nothing played yet" index is also a bare -1 written in two places, with only one of them explained. I want the play order readable as one plain list, the initialisation written once, and the starting position given in one place, so that inserting or moving a step is a small, safe change. Step order, sequenceIndex values and restart behaviour must stay exactly as they are.

StartTutorial does two jobs. If m_Sequence_List is empty, it calls InitSequence(this) on each step from ts_03_Attack to ts_19_Boss. Then it puts m_iSequenceIndex back to -1 and calls NextSequence. The second job is short and clear, but the first is seventeen statements that differ only in the field they start with. What they really express is an order, and a reader has to extract that order from the repeated calls.

The order matters because RegisterSequence simply appends to m_Sequence_List, and NextSequence walks that list by index. The position of a call in StartTutorial therefore decides when a step plays, yet nothing beside the calls or beside RegisterSequence says so. Someone moving a line there could take it for harmless tidying. I want the order to look like an order, and I want a short remark on RegisterSequence stating that steps play as they are registered.

I put the steps into an array returned by a small private method, StepsInPlayOrder, and let StartTutorial loop over it with a single InitSequence call. The list itself already holds TutorialSequence, and the base class hands itself to RegisterSequence, so TutorialSequence is the natural element type. This relies on InitSequence being callable through that base type and not being hidden by a step with a separate method of the same name. That is probably so, given where the registration happens, but it is worth confirming in the step classes.

An alternative is to fill m_Sequence_List directly from the array and skip InitSequence. I reject that because InitSequence is the step's own hook: it receives the manager, and it probably does the registering as well. Adding the steps in both places would put each one in the list twice. Another option is to collect the step fields by reflection, but then the play order would depend on declaration order, which is more hidden than what we have now. An explicit array keeps the order visible and checked by the compiler.

A method suits this better than a static table, since the steps are instance fields of the manager. An array field with an initializer could not refer to them either, because C# forbids instance field initializers from reading other instance fields. The method runs only when the list is empty, so building the array is a one-off cost at the first start.

The second piece of repetition is the -1. The field declaration explains it, while StartTutorial assigns the same number again with no explanation. I give it a name, BEFORE_FIRST_STEP, and use it in both places, with the comment moved onto the constant. The value stays -1, so sequenceIndex still reads -1 before anything has started.

NextSequence currently increments the index, returns early when it has reached the count, and otherwise plays the step. There is only one action to guard, so a positive test around PlaySequence says the same thing with less. The comparison turns from index >= Count into index < Count, which is its exact complement. The increment stays ahead of the test, so the index still moves past the end when there is no step left to play.

Take a first start with an empty list. Under the present lines the seventeen calls run, the index goes to -1, and NextSequence raises it to 0 and plays ts_03_Attack. With the array, the loop makes the same seventeen calls in the same order, the index is set to the same -1, and entry 0 is again ts_03_Attack. At the far end, once ts_19_Boss is playing the index is 16. One further NextSequence makes it 17, and 17 >= 17 returns today; afterwards 17 < 17 is false, so nothing plays and the index is 17 in both cases.

A second StartTutorial on the same manager has to keep working too. The Count == 0 check stays around the loop, so the steps are not registered again; the index is reset and the first step plays once more. One subtle difference is that the array reads all seventeen fields before the first InitSequence runs, where the present code reads each field just before its call. That would matter only if one step's initialisation replaced another step's object, which I do not expect but would check along with the hiding question.

The existing tests already expect sequenceIndex to be 0 at one point and to reach 8 and 16 in a played tutorial, so they guard the overall positions. What they should pin down beyond that is which step sits at each position: after a start, index 0 belongs to ts_03_Attack, and index 8 to ts_11_TargetDown. Starting twice should leave seventeen steps rather than thirty-four, and advancing beyond the last step should play nothing and raise no exception. Callers need no changes, because the public methods and step fields keep their names and types.

@@ -53,8 +53,9 @@
 	public TS_19_Boss ts_19_Boss = new TS_19_Boss();
 
 	List<TutorialSequence> m_Sequence_List = new List<TutorialSequence>();
-	// -1 before the first step, so the first NextSequence plays index 0.
-	int m_iSequenceIndex = -1;
+	// The index while no step has played yet, so that the first NextSequence plays index 0.
+	const int BEFORE_FIRST_STEP = -1;
+	int m_iSequenceIndex = BEFORE_FIRST_STEP;
 	bool m_bEndTutorial = false;
 
 	public int sequenceIndex
@@ -77,34 +78,48 @@
 		m_Shadow.SetActive(false);
 	}
 
+	// Steps play in the order in which they are registered here.
 	public void RegisterSequence(TutorialSequence sq)
 	{
 		m_Sequence_List.Add(sq);
 	}
 
+	// The tutorial's steps, first to last. A step's place here is its sequenceIndex.
+	TutorialSequence[] StepsInPlayOrder()
+	{
+		return new TutorialSequence[]
+		{
+			ts_03_Attack,
+			ts_04_MonsterAttack,
+			ts_05_ItemHeal,
+			ts_06_ItemShield,
+			ts_07_ItemDash,
+			ts_08_ItemMagnet,
+			ts_09_Target,
+			ts_10_UseWeaponSkill,
+			ts_11_TargetDown,
+			ts_12_Bridge,
+			ts_13_SideJump,
+			ts_14_TagThief,
+			ts_15_DoubleJump,
+			ts_16_TagElf,
+			ts_17_Lucia,
+			ts_18_Helical,
+			ts_19_Boss,
+		};
+	}
+
 	public void StartTutorial()
 	{
 		if (m_Sequence_List.Count == 0)
 		{
-			ts_03_Attack.InitSequence(this);
-			ts_04_MonsterAttack.InitSequence(this);
-			ts_05_ItemHeal.InitSequence(this);
-			ts_06_ItemShield.InitSequence(this);
-			ts_07_ItemDash.InitSequence(this);
-			ts_08_ItemMagnet.InitSequence(this);
-			ts_09_Target.InitSequence(this);
-			ts_10_UseWeaponSkill.InitSequence(this);
-			ts_11_TargetDown.InitSequence(this);
-			ts_12_Bridge.InitSequence(this);
-			ts_13_SideJump.InitSequence(this);
-			ts_14_TagThief.InitSequence(this);
-			ts_15_DoubleJump.InitSequence(this);
-			ts_16_TagElf.InitSequence(this);
-			ts_17_Lucia.InitSequence(this);
-			ts_18_Helical.InitSequence(this);
-			ts_19_Boss.InitSequence(this);
-		}
-		m_iSequenceIndex = -1;
+			TutorialSequence[] steps = StepsInPlayOrder();
+			for (int i = 0; i < steps.Length; i++)
+			{
+				steps[i].InitSequence(this);
+			}
+		}
+		m_iSequenceIndex = BEFORE_FIRST_STEP;
 		NextSequence();
 	}
 
@@ -113,11 +128,10 @@
 	public void NextSequence()
 	{
 		m_iSequenceIndex++;
-		if (m_iSequenceIndex >= m_Sequence_List.Count)
-		{
-			return;
-		}
-		m_Sequence_List[m_iSequenceIndex].PlaySequence();
+		if (m_iSequenceIndex < m_Sequence_List.Count)
+		{
+			m_Sequence_List[m_iSequenceIndex].PlaySequence();
+		}
 	}
 
 	public void EndTutorial()
